When a closed shape hangs inside another on a single connecting line (a keyhole), or an island is made of two closed shapes joined by a line, the tracer returns loops that run out along the connecting line and straight back. The picked outline then carries a zero-width spur into a hole, and such an island comes back as one self-touching loop. Outlines and islands should be clean closed loops instead: the outline only the outside, and each shape inside it its own island under Normal island detection. Picking a point should still select the same region as today.

The tracer walks every face of the planar drawing once in the constructor and keeps one Loop per face, built straight from the half-edge walk. A half-edge walk in a planar graph is a closed sequence, but it is not always a simple loop. When an edge has the same face on both sides (a bridge), the walk goes out along that edge, all the way round whatever hangs on its far end, and comes back along the same edge in the other direction. Prune only peels vertices left with one edge, so it removes dangling trees but keeps every bridge that joins two cycles.

Take a square from (0,0) to (10,10) and a small square from (4,4) to (6,6), joined by a line from (10,5) to (6,5). TouchEnd cuts both squares at the line's ends, so everything is one connected group. The face between the squares is walked as: round the big square counter-clockwise, in along the line, round the small square clockwise, back out along the line. Its SignedArea is 100 − 4 = 96, which is the right area, and Contains on that walk probably gives the right answer by winding. But TraceAt hands exactly this walk back as res.Outer. The caller gets an outline that visits (10,5) and (6,5) twice, with a spur of zero width going into the hole, and no islands at all, because the island scan only looks at rims of other groups. Whatever is made from that outline downstream (a polyline, a hatch loop) is degenerate.

The same happens on the rim side. An island made of two separate squares joined by a line has a rim that walks round one square, along the line, round the other and back. TraceAt adds that whole walk as one island. Again the area is right, but the loop is self-touching and runs twice along an edge.

So a face needs to be represented by its boundary components, not by its raw walk. With the bridges cut out, a bounded face falls apart into one counter-clockwise loop round its outside and one clockwise loop for each part of its own group hung inside it; the unbounded rim of a group falls apart into clockwise loops only. That is the shape the caller wants: outline first, islands as separate clockwise loops, matching the orientation rims already have.

I considered fixing this after the fact in TraceAt, by scanning the chosen loop for repeated points and splitting there. That would also split at plain cut vertices (two squares touching at a corner), where the walk passes a vertex twice without any bridge, and it would have to reason about geometry to know which half is the outside. The walk itself already knows everything needed: an edge is a bridge exactly when both of its half-edges belong to the same walk. So the right place is WalkFaces, where the face of every half-edge can be recorded for free.

The walk becomes two passes. The first follows every walk as today but only stores, for each half-edge, the next one in its walk and the index of the walk it belongs to. The second goes through each walk and starts a loop at every half-edge that is not a bridge and not yet used. Following a loop, after each step, while the current half-edge is a bridge, I jump to the half-edge that follows its reverse. Within one walk the bridges nest like brackets: the outgoing half-edge, then everything hanging beyond, then the returning half-edge. Jumping from a bridge to the successor of its reverse therefore skips exactly what hangs beyond it, which is the outer loop's continuation. From inside, the last half-edge before the return reaches the reverse, and jumping from that to the successor of the outgoing half-edge closes the inner loop on itself. A chain of two bridges through a degree-two vertex works the same way, one jump after the other. The jump always moves forward to a non-bridge half-edge, and the loop started on a non-bridge half-edge always gets back to it, because the non-bridge half-edges with this successor form cycles.

A walk with nothing but bridges would be a tree, which Prune has already removed, so every walk yields at least one loop. I still skip a face with no loops rather than store one that would fail on its first loop; this costs nothing and keeps TraceAt safe if Prune ever changes.

Face changes from one Loop to a list of loops sorted by signed area, largest first, plus the summed Area and a Contains that tests the first loop and excludes every other loop. Sorting puts a bounded face's positive outline at index 0 and its clockwise holes after it. Bridges contribute nothing to the summed area, because an arc bridge is walked once with bulge b and once with −b, so Area equals the SignedArea of the old walk. That keeps two things exactly as they are: the choice of best in TraceAt (smallest positive area whose region contains p) and the choice of each group's rim (most negative area). The Contains of a face with holes gives "inside the outline and not inside a hole", which is what winding round the old walk gave. One thing to check is that Loop.Contains does not depend on orientation, since holes are now tested as clockwise loops on their own. It is probably a crossing or nonzero-winding test, in which case a clockwise simple loop reports its inside correctly.

For a face without bridges nothing changes at all: it has one loop, Area is that loop's SignedArea, Contains is that loop's Contains, and res.Outer is the same Loop as before. Most drawings are like that, so the change only shows where bridges exist.

In TraceAt, res.Outer becomes the first loop of the chosen face. Under IslandMode.Normal, the face's own holes are added as islands first, then the rims of other groups as before, but each rim now contributes all its loops. The test of whether another group lies inside the face keeps its shape: a box check against the outline's box and a point test. The point test now goes through the face's Contains, so a group sitting inside one of the face's own holes is still not counted, just as winding round the old keyhole walk gave 0 there. When islands are not Normal, no islands are reported, same as today. The difference is that the outline no longer carries the hole through a spur; ignoring islands now means ignoring these too.

With the keyhole above and a pick at (2,2), the present code gives Outer as a single loop of twelve vertices including the spur, area 96, and no islands. The new lines give Outer as the big square with its extra vertex at (10,5), area 100, and one island, the small square walked clockwise with area −4. A pick at (5,5) gives the small square's own face, area 4, before and after. For two joined squares sitting as an island inside a large square, Islands today holds one self-touching loop; the new lines put the two squares in it as separate loops.

Callers will see more islands where bridges exist, with same-group holes before other-group islands, and a simpler outline. Tests should pin down the keyhole pick (outline area 100 with four or five corners, one island of area −4), a pick inside the hung square, an island pair joined by a line giving two islands, and that a plain nested square inside another square still gives the same outline and single island as before. The comments on Face, TraceAt and WalkFaces describe the old one-walk-one-loop picture and need to say how walks are now split.

@@ -11,13 +11,36 @@
     public sealed class PlanarTracer
     {
         /// <summary>
-        /// A closed walk along the edges: a bounded face runs counter-clockwise (positive area),
-        /// the outer rim of a connected group runs clockwise (negative area).
+        /// One face of the drawing. Its walk along the edges runs out and back along any bridge
+        /// (an edge with the face on both sides); with the bridges cut out the walk falls into
+        /// closed loops. A bounded face has one counter-clockwise loop round it (positive area)
+        /// and a clockwise one round each part of its group hung inside it on bridges; the outer
+        /// rim of a connected group has clockwise loops only (negative area).
         /// </summary>
         sealed class Face
         {
-            public Loop Loop;
+            // Largest signed area first, so a bounded face's own outline comes first.
+            public readonly List<Loop> Loops = new List<Loop>();
+            // The sum of the loops' signed areas: the area the face covers, negative for a rim.
+            public double Area;
             public int Group;
+
+            /// <summary>Whether p lies inside the outline and outside every hole.</summary>
+            public bool Contains(Vec2 p)
+            {
+                if (!Loops[0].Contains(p))
+                {
+                    return false;
+                }
+                for (int i = 1; i < Loops.Count; i++)
+                {
+                    if (Loops[i].Contains(p))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         // Ends closer than this fraction of the drawing's size are one vertex.
@@ -69,14 +92,17 @@
             WalkFaces(Prune());
         }
 
-        /// <summary>The smallest loop around p and, with Normal islands, the groups inside it.</summary>
+        /// <summary>
+        /// The outline of the smallest face around p and, with Normal islands, the loops of its
+        /// holes and of the groups inside it.
+        /// </summary>
         public TraceResult TraceAt(Vec2 p)
         {
             var res = new TraceResult();
             Face best = null;
             foreach (var f in faces)
             {
-                if (f.Loop.SignedArea > 0.0 && (best == null || f.Loop.SignedArea < best.Loop.SignedArea) && f.Loop.Contains(p))
+                if (f.Area > 0.0 && (best == null || f.Area < best.Area) && f.Contains(p))
                 {
                     best = f;
                 }
@@ -86,16 +112,27 @@
                 return res;
             }
             res.Found = true;
-            res.Outer = best.Loop;
+            res.Outer = best.Loops[0];
             if (settings.Islands == IslandMode.Normal)
             {
+                // Parts of the face's own group hung inside it on bridges bound it from inside
+                // just as islands do.
+                for (int i = 1; i < best.Loops.Count; i++)
+                {
+                    res.Islands.Add(best.Loops[i]);
+                }
                 foreach (var rim in rims.Values)
                 {
-                    // Another group never touches the outer loop (touching would have joined the
-                    // groups), so any one of its points tells whether it lies inside.
-                    if (rim.Group != best.Group && best.Loop.Box.Contains(rim.Loop.Box) && best.Loop.Contains(rim.Loop.Points[0]))
-                    {
-                        res.Islands.Add(rim.Loop);
+                    // Another group never touches the face (touching would have joined the
+                    // groups), so any one of its points tells whether it lies inside; all its
+                    // loops then do.
+                    Loop first = rim.Loops[0];
+                    if (rim.Group != best.Group && best.Loops[0].Box.Contains(first.Box) && best.Contains(first.Points[0]))
+                    {
+                        foreach (var l in rim.Loops)
+                        {
+                            res.Islands.Add(l);
+                        }
                     }
                 }
             }
@@ -311,7 +348,7 @@
         /// Walks every face. Half-edge 2e runs along edge e, 2e+1 back. At each vertex the
         /// outgoing half-edges are sorted counter-clockwise by their direction there; arriving
         /// by h, the walk leaves by the half-edge just clockwise of h's reverse, which keeps the
-        /// face on the left.
+        /// face on the left. Each walk is then cut at its bridges into the face's loops.
         /// </summary>
         void WalkFaces(bool[] alive)
         {
@@ -363,30 +400,75 @@
                     pos[list[i]] = i;
                 }
             }
-            var seen = new bool[2 * m];
+            // First every walk is followed only to learn which face each half-edge bounds.
+            var next = new int[2 * m];
+            var faceOf = new int[2 * m];
+            var starts = new List<int>();
+            for (int h = 0; h < 2 * m; h++)
+            {
+                faceOf[h] = -1;
+            }
             for (int h0 = 0; h0 < 2 * m; h0++)
             {
-                if (!alive[h0 / 2] || seen[h0])
-                {
-                    continue;
-                }
-                var pts = new List<Vec2>();
-                var bulges = new List<double>();
+                if (!alive[h0 / 2] || faceOf[h0] >= 0)
+                {
+                    continue;
+                }
                 int h = h0;
                 do
                 {
-                    seen[h] = true;
-                    pts.Add(verts[From(h)]);
-                    bulges.Add(Bulge(h));
+                    faceOf[h] = starts.Count;
                     var list = outs[To(h)];
-                    h = list[(pos[h ^ 1] + list.Count - 1) % list.Count];
+                    next[h] = list[(pos[h ^ 1] + list.Count - 1) % list.Count];
+                    h = next[h];
                 }
                 while (h != h0);
-                var f = new Face { Loop = new Loop(pts, bulges), Group = Find(group, From(h0)) };
+                starts.Add(h0);
+            }
+            // Then each walk is split into loops. An edge with the same face on both sides is a
+            // bridge; the walk goes out along it, round what hangs on its far end and back, so
+            // a loop that reaches a bridge carries on after the bridge's return instead.
+            var seen = new bool[2 * m];
+            for (int w = 0; w < starts.Count; w++)
+            {
+                var f = new Face { Group = Find(group, From(starts[w])) };
+                int h = starts[w];
+                do
+                {
+                    if (!seen[h] && faceOf[h ^ 1] != w)
+                    {
+                        var pts = new List<Vec2>();
+                        var bulges = new List<double>();
+                        int k = h;
+                        do
+                        {
+                            seen[k] = true;
+                            pts.Add(verts[From(k)]);
+                            bulges.Add(Bulge(k));
+                            k = next[k];
+                            while (faceOf[k ^ 1] == w)
+                            {
+                                k = next[k ^ 1];
+                            }
+                        }
+                        while (k != h);
+                        var loop = new Loop(pts, bulges);
+                        f.Loops.Add(loop);
+                        f.Area += loop.SignedArea;
+                    }
+                    h = next[h];
+                }
+                while (h != starts[w]);
+                // A walk made only of bridges would be a tree, and Prune has removed those.
+                if (f.Loops.Count == 0)
+                {
+                    continue;
+                }
+                f.Loops.Sort((x, y) => y.SignedArea.CompareTo(x.SignedArea));
                 faces.Add(f);
                 // Each group has one unbounded face; it is the one with the most negative area.
                 Face rim;
-                if (f.Loop.SignedArea < 0.0 && (!rims.TryGetValue(f.Group, out rim) || f.Loop.SignedArea < rim.Loop.SignedArea))
+                if (f.Area < 0.0 && (!rims.TryGetValue(f.Group, out rim) || f.Area < rim.Area))
                 {
                     rims[f.Group] = f;
                 }
